EqBoltRupturePrying_2RowFlush only works for connections with two columns of flush bolts, because the column count is fixed inside both candidate strengths. For a wider arrangement a caller has to scale the result or the factor by hand, and the equation written to the log then no longer matches the design. Callers should be able to give the number of bolt columns together with the factor, and the logged equation should show that number. A count below one should be rejected with an argument exception. Existing calls must keep their results and log text.

The class takes the larger of two candidates. The first is 2 * (P_t - Q_max) * d_1 and the second is 2 * T_b * d_1. The leading 2 is the same in both, and the documentation on the Calc overloads describes two columns of bolts, both flush. So the 2 is almost certainly the number of bolts acting at distance d_1, one per column, with P_t, Q_max and T_b as forces for a single bolt. It is the only quantity in the expression that a caller cannot set.

That literal stands in more places than the arithmetic. Each Calc overload has its own copy of the two candidates, and both log templates spell out 2* in the symbolic half and again in the numeric half. Making the count variable only in the calculation would produce a log that claims a factor of two beside a result computed with another number. For design software that is worse than the missing feature, since the printed equation is what a reviewer checks by hand.

Numbers make the gap concrete. With P_t = 40, Q_max = 10, T_b = 25 and d_1 = 400, the present lines give candidates of 24000 and 20000, so a plain maximum is 24000, or 21600 with a factor of 0.9. For four columns with the same bolt values, the candidates ought to be 48000 and 40000, giving 48000, or 43200 with the factor. Today two ways to get there are doubling the returned value outside the method, which leaves 24000 in the log, or passing a factor of 1.8, which prints a resistance factor nobody intends.

I want the count to be an explicit argument of a third Calc overload that also takes TimesFactor. The signature needs some care. An unfactored form with four doubles and a trailing int would have five parameters, exactly like the existing factored overload with five doubles. Any present call that happens to pass an integer as its last argument would then quietly bind to the new method and be read with every argument shifted by one place. Six parameters cannot collide with either existing form, and a caller without a factor can pass 1.

The count is an int, not a double, because a fractional number of bolt columns means nothing. It multiplies a double in both candidates, just as the integer literal does now, so it is promoted in the same way and the order of operations is unchanged. With a count of two the arithmetic is therefore the same operation on the same values, and no rounding difference can creep into existing results.

Having a third copy of the formula would be the wrong outcome, so the six-argument overload becomes the only one that calculates and logs. The factored overload passes its arguments on with a count of 2, and the unfactored one calls the factored overload with a factor of 1. Multiplying by 1 leaves any double as it is, and the unfactored overload already hands 1 to WriteToLog, so the choice of template stays the same too. The design code calls Calc(P_t, Q_max, d_1, T_b), and that call keeps compiling and keeps its value.

An alternative is to leave the formula alone and have the new overload scale the two-column result by half the count. It is shorter, but the log would either be written with the wrong multiplier or need a correction afterwards, and the reader of the code would have to work out why a half appears. Putting the count directly into the candidates says what is meant. An optional parameter on the existing factored method is also possible, but it changes a compiled signature that other assemblies may bind to, whereas an added overload leaves it in place.

In the log, I give the count its own slot directly before the result, in both templates. That keeps the parameter order of WriteToLog in step with the placeholder order, which its documentation promises. The factored template then has the count in slot 16 and the result in 17, and the plain one has them in 15 and 16. The comments that explain the slot numbers have to follow, otherwise they would send the next person to the wrong entry.

The count is rendered with the ordinary integer ToString instead of ToSmartString. I do not know that the smart formatting for a factor would print a bare 2, and the existing text must not change. ToString on the integer 2 gives the single character that stands in the templates now, so the two-column log lines read as before. I prefer to show the number in the symbolic half as well, as happens today, instead of assuming a nomenclature symbol for a column count. The log helper already accepts repeated and two-digit slots, so one more should be unproblematic, though it is worth looking at one logged line of each kind.

Invalid counts need a decision, because this input is new. Zero columns would return zero, which looks like a legitimate though useless strength. A negative count is nastier: it flips the sign of both candidates, so the maximum picks the smaller magnitude. With a count of -2 the example yields -20000. I throw ArgumentOutOfRangeException for anything below one, before calculating or logging. I leave odd counts alone, since nothing in the formula rules them out. The forces and the distance get no new checks, so existing inputs behave as they do now.

The behaviour when Q_max exceeds P_t is unaffected. The first candidate turns negative and the T_b candidate decides, whatever the count. In fact a positive count scales both candidates equally, so it never changes which one governs, only the size of the result. What the formula cannot know is whether Q_max is still right for a wider arrangement. The parameter documentation should therefore say that the bolt values are per bolt and the same in every column, and leave it to the caller to supply values that fit.

Tests should pin the example at 24000 and 21600 through the two existing overloads, and show that the new overload with a count of 2 returns the same values. A count of 4 should give 48000 with a factor of 1, and 43200 within a tolerance with 0.9. A case with Q_max above P_t should confirm that the T_b candidate scales with the count. Counts of 0 and -2 should throw, and 1 should be accepted. With logging active, one line from each template should be compared for two columns and for four, since a misnumbered slot compiles without complaint.

@@ -1,11 +1,13 @@
 /*
- * Computes a with-prying value for a single distance d_1 by building two candidates, 2 * (P_t -
- * Q_max) * d_1 and 2 * T_b * d_1. It combines them with MathEx.Max and can scale the result by a
- * factor. The reduction by Q_max applies only to the first candidate, while the T_b candidate
- * ignores both P_t and Q_max. Each Calc overload computes first and then, only when IsLogginActive
- * is true, passes all inputs and the result to WriteToLog. WriteToLog prints the same Max
- * expression with symbol names and with numbers.
+ * Computes a with-prying value for a single distance d_1 by building two candidates, n * (P_t -
+ * Q_max) * d_1 and n * T_b * d_1, where n is the number of bolt columns. It combines them with
+ * MathEx.Max and can scale the result by a factor. The reduction by Q_max applies only to the
+ * first candidate, while the T_b candidate ignores both P_t and Q_max. The Calc overload that
+ * takes the column count does the work, and the other overloads call it for two columns. It
+ * computes first and then, only when IsLogginActive is true, passes all inputs and the result to
+ * WriteToLog. WriteToLog prints the same Max expression with symbol names and with numbers.
  */
+using System;
 using System.Linq;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -23,14 +25,15 @@
         /// Receives the finished Result, so the logged Max matches the returned value. The
         /// parameter order follows the placeholder order used in both templates.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_t, double Q_max, double d_1, double T_b, double Result) {
+        private static void WriteToLog(double TimesFactor, double P_t, double Q_max, double d_1, double T_b, int BoltColumns, double Result) {
             // MustApplyTimesFactor picks between a template that shows the factor in slot 7 and
             // one that leaves it out and numbers every later slot one lower.
             if (MustApplyTimesFactor(TimesFactor)) { //Debug only
                 // Slots 0 to 5 are fixed tokens and 6 is the result symbol. Slots 8 to 11 name
-                // P_t, Q_max, d_1 and T_b, 12 to 15 hold their values and 16 is the result. d_1
-                // appears twice in each candidate list because both candidates multiply by it.
-                AddEquationToLog("{6} = {7} * (Max(2*({8} - {9})*{10}, 2*({11})*{10})) = {7} * (Max(2*({12} - {13})*{14}, 2*({15})*{14})) = {5}{16}{5}",
+                // P_t, Q_max, d_1 and T_b, 12 to 15 hold their values, 16 is the number of bolt
+                // columns and 17 is the result. d_1 and the column count appear twice in each
+                // candidate list because both candidates multiply by them.
+                AddEquationToLog("{6} = {7} * (Max({16}*({8} - {9})*{10}, {16}*({11})*{10})) = {7} * (Max({16}*({12} - {13})*{14}, {16}*({15})*{14})) = {5}{17}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -48,14 +51,15 @@
                         Q_max.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
                         d_1.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
                         T_b.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
+                        BoltColumns.ToString(),
                         Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
                     },
                     "AISC DG16 Table 3-2",
                     EQuationPriority.Low);
             } else { //Debug only
-                // Without the factor, slots 7 to 10 are names, 11 to 14 are values and 15 is the
-                // result.
-                AddEquationToLog("{6} = Max(2*({7} - {8})*{9}, 2*({10})*{9}) = Max(2*({11} - {12})*{13}, 2*({14})*{13}) = {5}{15}{5}",
+                // Without the factor, slots 7 to 10 are names, 11 to 14 are values, 15 is the
+                // number of bolt columns and 16 is the result.
+                AddEquationToLog("{6} = Max({15}*({7} - {8})*{9}, {15}*({10})*{9}) = Max({15}*({11} - {12})*{13}, {15}*({14})*{13}) = {5}{16}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -72,6 +76,7 @@
                         Q_max.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
                         d_1.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
                         T_b.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
+                        BoltColumns.ToString(),
                         Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
                     },
                     "AISC DG16 Table 3-2",
@@ -85,19 +90,36 @@
         /// This variant provides two columns of bolts, both of which are flush 
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double Q_max, double d_1, double T_b) {
+            return Calc(TimesFactor, P_t, Q_max, d_1, T_b, 2);
+        }
+
+        /// <summary>
+        /// Manual step : J3-3
+        /// <br />
+        /// This variant provides any number of columns of bolts, all of which are flush.
+        /// <br />
+        /// P_t, Q_max and T_b are values per bolt and apply to every column, as does d_1.
+        /// </summary>
+        /// <param name="BoltColumns">Number of bolt columns, at least 1</param>
+        public static double Calc(double TimesFactor, double P_t, double Q_max, double d_1, double T_b, int BoltColumns) {
+            // A negative count would flip the sign of both candidates and so reverse the maximum.
+            if (BoltColumns < 1) {
+                throw new ArgumentOutOfRangeException("BoltColumns", BoltColumns, "At least one bolt column is required.");
+            }
+
             //ACTUAL CALCULATION
             double Result = TimesFactor * MathEx.Max(new double[] { 
-                2 * (P_t - Q_max) * d_1,
-                2 * T_b * d_1
+                BoltColumns * (P_t - Q_max) * d_1,
+                BoltColumns * T_b * d_1
             });
 
             //Debug only 
             if (IsLogginActive()) {
                 // This runs only after Result is fixed, and logging does not alter it.
-                WriteToLog(TimesFactor, P_t, Q_max, d_1, T_b, Result);
+                WriteToLog(TimesFactor, P_t, Q_max, d_1, T_b, BoltColumns, Result);
             }
 
-            // Example: P_t = 40, Q_max = 10, T_b = 25 and d_1 = 400 give candidates of 24000 and
+            // Example: 2 columns, P_t = 40, Q_max = 10, T_b = 25 and d_1 = 400 give candidates of 24000 and
             // 20000, and a plain maximum returns 24000, or 21600 with a factor of 0.9. If Q_max
             // exceeds P_t, the first candidate turns negative, so the T_b candidate decides.
             return Result;
@@ -109,20 +131,9 @@
         /// This variant provides two columns of bolts, both of which are flush 
         /// </summary>
         public static double Calc(double P_t, double Q_max, double d_1, double T_b) {
-            //ACTUAL CALCULATION
-            double Result = MathEx.Max(new double[] { 
-                2 * (P_t - Q_max) * d_1,
-                2 * T_b * d_1
-            });
-            //Debug only 
-            if (IsLogginActive()) {
-                // Passes 1 as the factor, so the template used depends on MustApplyTimesFactor for
-                // 1.
-                WriteToLog(1, P_t, Q_max, d_1, T_b, Result);
-            }
-
-            // Returns the same value as the factored overload called with a factor of 1.
-            return Result;
+            // Passes 1 as the factor, which leaves the value unscaled. The log template used
+            // depends on MustApplyTimesFactor for 1.
+            return Calc(1, P_t, Q_max, d_1, T_b);
         }
     }
 }
